Users can be converted from V77 to V23 only as a complete collection or as one user per call. The collection route converts every user to V30 before the first V23 user is available, so a caller cannot take a selection, show progress or stop early. Callers should be able to convert any sequence of users and receive each V23 user as it is ready, in source order. Existing conversions must keep working as they do.

The header describes two ways to convert users: the user collection or a single user. On the collection side, the call that ends with ref destList, intStartIndex first passes the full sourceList to the V77toV30 CreateCollection. The complete V30 collection therefore exists before the V30toV23 step begins. That suits a caller who wants everything at once, but it leaves no point between users where a caller can report progress or stop. A caller who wants only some users has to build a smaller V77 collection or write a loop around ConvertItem.

I add ConvertItems, which takes an IEnumerable of V77 users and the app option, and returns an IEnumerable of V23 users. It is an iterator that calls ConvertItem for each element, so the two-step conversion stays in one place and the option still affects only the V30 step. I considered splitting sourceList into smaller collections for the existing collection converter, but that would depend on how the collection type is built and indexed, which these lines do not tell me. A progress callback would cover only one of the needs, whereas a lazy sequence lets the caller count, filter or break out with an ordinary foreach.

Take a source of three users A, B and C, where the caller needs only the first result. With the present collection call, A, B and C are all converted to V30 before anything reaches the V23 side. With ConvertItems, the first step of the enumeration converts A alone, and if the caller breaks there, B and C are never touched. If the caller enumerates to the end, it gets three V23 users in the order A, B, C. An empty sequence gives an empty result.

Laziness has consequences that the comments must state. Nothing runs until the result is enumerated, so a failure on B surfaces after A has already been handed over, and a null sequence fails at the first step of the enumeration and not at the call. Enumerating twice converts twice and yields separate conversion calls, so a caller who wants to keep the users should copy them to a list. ConvertItems passes null as the V23 destination and uses the return value, as ConvertItem's own comment advises. The V30toV23 converter probably creates the object when it receives null, as the V77toV30 step is already expected to do, but this still has to be checked. It also has to be checked whether the V77 collection type implements the generic interface; if it does not, a caller can use Cast.

The signature needs System.Collections.Generic, and the header's list of conversions should mention the new one. ConvertItem keeps its signature, so its callers are unaffected. A test should pin down the order and number of results, that stopping after the first user leaves the source enumerator at that user, and that each result matches a direct ConvertItem call with the same option.

@@ -1,9 +1,12 @@
 /*
- * Converts user-authentication users from V77 to V23: the user collection, a single user, the
- * user's auth setting, and its type and size counters. Each method runs the V77toV30 CUser
- * converter, then feeds its V30 result to the V30toV23 CUser converter. The app option reaches
- * only the first step, so any option-dependent choice is made while the V30 data is produced.
+ * Converts user-authentication users from V77 to V23: the user collection, a sequence of users
+ * one at a time, a single user, the user's auth setting, and its type and size counters. Each
+ * conversion runs the V77toV30 CUser converter, then feeds its V30 result to the V30toV23 CUser
+ * converter. The app option reaches only the first step, so any option-dependent choice is made
+ * while the V30 data is produced.
  */
+using System.Collections.Generic;
+
 using DRADEVIO.bt.psa.v4.DataObjectV77;
 using DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter;
 using DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth;
@@ -34,6 +37,24 @@
 			// MoveCollection.
 			return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.MoveCollection(
 					V77toV30.UserAuth.CUser.CreateCollection(sourceList, oAppOption), ref destList, intStartIndex);
+		}
+
+		/// <summary>
+		/// Converts users one at a time, in source order, while the caller enumerates the result.
+		/// </summary>
+		/// <param name="sources">The V77 users to convert; any selection of users will do.</param>
+		/// <param name="oAppOption">The app option used for every user in the sequence.</param>
+		/// <returns>One V23 user for each source user.</returns>
+		public static IEnumerable<DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CUserInfo> ConvertItems(
+			IEnumerable<DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.CUserInfo> sources, CAppOption oAppOption)
+		{
+			// Nothing is converted until the result is enumerated, and a caller that stops early
+			// leaves the remaining users unconverted. Each new enumeration converts the users
+			// again, so copy the result to a list if it is needed more than once.
+			foreach (DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.CUserInfo source in sources)
+			{
+				yield return ConvertItem(source, null, oAppOption);
+			}
 		}
 
 		public static DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CUserInfo ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.CUserInfo source, DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CUserInfo dest, CAppOption oAppOption)
